When script references are resolved, the search through the already-loaded assemblies is written out twice, once for the full compiler reference list and once for a caller-supplied list of file names. The rules for skipping dynamic assemblies and matching by exact file name therefore have to be kept in step by hand, and the follow-up check for names still missing is longer than it needs to be. Please have one definition of that search and simplify the missing-name check. The paths returned, their order, repeated entries and the early stop must all stay as they are.

The same search exists in two places. Each walks every assembly in the current AppDomain, skips the dynamic ones because they have no file location, takes Location, cuts it down to a file name with Path.GetFileName, and keeps the path if that name is in a wanted list. One copy adds its hits to fullRef. The other collects them for a list passed in as assList and stops once it has as many paths as there are requested names.

What makes this awkward is that the two copies have to agree without anything making them agree. If the matching rule is adjusted in one, say to treat an assembly with an empty Location differently, the other quietly keeps the old rule, and the same file name resolves in one path and not in the other. The names do not help either: tnc is the list of wanted names in the first copy and the list of found paths in the second, so reading one loop misleads about the other.

I want the search itself to live in one private method, LoadedAssemblyPaths, which takes the wanted file names and yields the matching paths in AppDomain order. It holds the dynamic check, the file name extraction and the exact-case Contains test. Private and static is enough, since it uses no instance state and no derived engine needs to know about it. The public methods keep their signatures, so NetScriptingEngine, which calls InitFullPathOfAssemblies with a null provider and an empty path, compiles and behaves as before.

The one real difference between the copies is the early stop. I could pass a maximum count into the shared method, but then the first caller would need some "no limit" value that means nothing to it. An iterator avoids that: the first caller hands the whole sequence to fullRef.AddRange, and the second applies Take(assList.Count). Because the sequence is lazy, Take really does stop the walk after the last needed path instead of merely trimming a finished list.

I also consider having one public overload call the other, but they do not mean the same thing. The second goes on to call FullReference for any name it has not found, while the first simply appends whatever is loaded. Routing the first through the second would add paths for names that are currently left out, and that changes what the compiler is given. Only the search is common, so only the search gets shared.

Take a concrete case. Suppose the loaded assemblies are, in order, a dynamic one, C:\fw\System.dll, C:\app\Foo.dll and C:\app\Bar.dll, and assList holds System.dll and Foo.dll. Today the loop skips the dynamic assembly, adds C:\fw\System.dll, adds C:\app\Foo.dll, sees a count of 2 equal to the list's 2 and breaks before Bar.dll. With the iterator, the dynamic assembly is skipped, the same two paths are yielded, and Take(2) ends there. Both give the same two paths in the same order, and FullReference is not called.

Repeated file names deserve care. If two loaded assemblies are both called Foo.dll and the request is Foo.dll and Bar.dll, the present count check is satisfied by the two Foo.dll paths if they come first, and Bar.dll is then left to FullReference. That may look odd, but it is what callers get, and Take(2) reproduces it exactly. I therefore must not slip a Distinct into the shared method, and the first caller likewise keeps every matching path it adds now.

An empty request also comes out the same. At present the first non-dynamic assembly is examined, nothing matches, and 0 equals 0, so the loop breaks with an empty list. Take(0) yields nothing, so the result is again empty, and the following foreach over assList has nothing to do. A null list still fails with a NullReferenceException, now from reading assList.Count rather than from the Contains call.

The missing-name check is the other piece worth tidying. It carries an exists flag through an inner loop just to ask whether any path in tnc ends with the wanted name. That is tnc.Any with the same EndsWith and StringComparison.OrdinalIgnoreCase. The lambda captures the loop variable assName, but Any runs it immediately, so there is no deferred-capture trap. It also sees tnc as it stands on each pass, including paths appended earlier by FullReference, just as the inner loop does. System.Linq is part of the standard library and probably already imported here; the compiler will confirm that at once.

The two comparisons differ in case sensitivity, and I am leaving that alone. With only C:\fw\System.dll loaded and a request for system.dll, the search finds nothing, because Contains compares exactly; tnc is empty, so the check falls through to FullReference("system.dll"). The new lines take the same route: LoadedAssemblyPaths yields nothing, Any over an empty list is false, and FullReference is called with the same argument. Making the search ignore case might be sensible some day, but it would alter results, and it becomes a decision made in one place.

The existing comments explain why dynamic assemblies are skipped and that case must match, and they belong with the code they describe, so they move into the shared method. The remark about stopping early stays beside Take, since that is now the line that does it. The remark that a path counts as found when it ends with the wanted name stays beside the Any call.

A test should pin down the results rather than the shape. Useful cases are a list of names known to be loaded, which should return one path per name in AppDomain order; an empty list, which should return an empty one; and a name in the wrong case, which should still go through the FullReference fallback. For the larger overload, comparing its output with a straightforward scan of the loaded assemblies in the same process would catch any change in order or any lost repeats. Having a dynamic assembly defined in the AppDomain during these tests is worthwhile, because it exercises the skip for both callers.

@@ -537,6 +537,47 @@
             }
 
 
+            fullRef.AddRange(LoadedAssemblyPaths(tnc));
+
+            engineInit = true;
+            return fullRef;
+        }
+
+        public virtual void AddCustomAssembliesFullPath(ref List<string> assList)
+        {
+
+         }
+
+        /// <summary>
+        /// Resolves file names to paths, first from loaded assemblies and then through
+        /// FullReference for any name still missing.
+        /// </summary>
+        public List<string> InitFullPathOfAssemblies(List<string> assList)
+        {
+
+            // Stops scanning early once as many paths as requested names have been found.
+            List<string> tnc = LoadedAssemblyPaths(assList).Take(assList.Count).ToList();
+
+            //try to get from binaries references
+            foreach (string assName in assList)
+            {
+                // A path counts as found when it ends with the wanted name, ignoring case.
+                if (!tnc.Any(assRef => assRef.EndsWith(assName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string assPath = FullReference(assName);
+                    tnc.Add(assPath);
+                }
+            }
+
+            return tnc;
+        }
+
+        /// <summary>
+        /// Yields the path of every loaded assembly whose file name is in fileNames, in AppDomain
+        /// order. The scan is lazy, so a caller that stops early also stops the scan.
+        /// </summary>
+        private static IEnumerable<string> LoadedAssemblyPaths(List<string> fileNames)
+        {
             foreach (Assembly ass in System.AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Dynamic assemblies have no file location, so they are skipped.
@@ -545,75 +586,12 @@
                     continue;
                 }
                 string fullPath = ass.Location;
-                // Get just the file name so it can be compared with the wanted references.
-                string assName = Path.GetFileName(fullPath);
-                // Matching is by exact file name, so case must match the names in tnc.
-                if (tnc.Contains(assName))
-                    fullRef.Add(fullPath);
-            }
-
-            engineInit = true;
-            return fullRef;
-        }
-
-        public virtual void AddCustomAssembliesFullPath(ref List<string> assList)
-        {
-
-         }
-
-        /// <summary>
-        /// Resolves file names to paths, first from loaded assemblies and then through
-        /// FullReference for any name still missing.
-        /// </summary>
-        public List<string> InitFullPathOfAssemblies(List<string> assList)
-        {
-
-            List<string> tnc = new List<string>();
-
-
-            foreach (Assembly ass in System.AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (ass.IsDynamic)
-                {
-                    continue;
-                }
-                string fullPath = ass.Location;
-                // Get just the file name so it can be compared with the wanted references.
-                string assName = Path.GetFileName(fullPath);
-                if (assList.Contains(assName))
-                {
-                    tnc.Add(fullPath);
-                }
-                // Stops scanning early once as many paths as requested names have been found.
-                if (tnc.Count == assList.Count)
-                {
-                    break;
-                }
-
-            }
-
-            //try to get from binaries references
-            foreach (string assName in assList)
-            {
-                bool exists = false;
-                foreach (string assRef in tnc)
-                {
-
-                    // A path counts as found when it ends with the wanted name, ignoring case.
-                    if (assRef.EndsWith(assName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    string assPath = FullReference(assName);
-                    tnc.Add(assPath);
-                }
-            }
-
-            return tnc;
+                // Matching is by exact file name, so case must match the names in fileNames.
+                if (fileNames.Contains(Path.GetFileName(fullPath)))
+                {
+                    yield return fullPath;
+                }
+            }
         }
 
         public virtual void AddCustomAssemblies(ref List<string> assList)
